Zooming the main camera does not respect its own limits. A mouse-wheel notch near the edge pushes the field of view up to half a degree past m_viewMax or m_viewMin. A pinch step that would cross a limit is thrown away, so a quick pinch can stop short of the limit and never reach it. The scripted jumps to the door and to the decoration point change the field of view but leave the pan rate stale, so dragging afterwards moves at the old view's speed. Zoom should stop exactly on the limits, and the pan rate should always follow the current field of view.

The controller ties two things to the camera's field of view: the allowed zoom range, m_viewMin to m_viewMax, and the pan rate, which Awake maps linearly from 0.004 at the minimum to 0.014 at the maximum. Both zoom inputs and both scripted camera moves change the field of view, and each handles the limits and the rate in its own way. They do not agree.

The wheel path checks the limit before it takes the step. When zooming out it tests that fieldOfView is below m_viewMax and then adds 0.5, so from 76.8 it ends at 77.3. The next rate line maps that to 0.004 + 47.3/47 × 0.01, about 0.01406, which is past the top of the intended range. Zooming in has the same problem at m_viewMin: from 30.2 it drops to 29.7. The comment in that block even notes the overshoot.

The pinch path has the opposite flaw. It tests the step first and drops the step completely when it would reach or pass a limit. With pinchDelta being the change in finger distance divided by 10, a pinch that closes 30 pixels at a field of view of 75 asks for 78. That is not below 77, so nothing happens and the view stays at 75. Each further step that large is also dropped, and only a slow pinch reaches the edge. At 32, a spread of 50 pixels asks for 27 and is dropped too, so the view stays at 32 and never gets to 30.

SetCameraToDoor and SetCameraOnXuanchuan set the field of view to 77.7 and 70 directly, and their own comment admits that rate is not recomputed. If the player had zoomed in to 30, rate is still 0.004 after the jump to the door. The formula would give about 0.01415 for 77.7, so every drag moves the camera roughly three and a half times slower than it should until the next zoom gesture refreshes the rate.

I want one zoom routine that both inputs use. It clamps the requested field of view to m_viewMin..m_viewMax, applies it only if it really changes in the requested direction, then runs CheckameraPos and recomputes rate. I also want one routine for the rate formula, used by Awake, by the zoom routine, and by the two scripted moves. Today the formula is written out four times, and the scripted moves skipped it, which is how the rate went stale. With a single helper that cannot happen again.

I considered keeping the check-then-step shape and only tightening the test on each path, for example by comparing against m_viewMax − 0.5 on the wheel. That would stop the overshoot, but the wheel could then never land exactly on the limit from an odd starting value. On the pinch path it would keep the "drop the whole step" behaviour, which is the real cause of the stuck pinch. Clamping the target and then comparing it with the old value fixes both paths the same way.

The direction check matters because of the scripted door view. Its value is 77.7, which is past m_viewMax. If the zoom routine only clamped, a zoom-out request from 77.7 would clamp to 77 and actually zoom the view in. So the routine returns without doing anything when a positive delta gives a target at or below the current value, or a negative delta gives a target at or above it. From 77.7, zooming out does nothing and zooming in by 0.5 goes to 77, back into range. Under the old code, a wheel zoom-in from 77.7 went to 77.2, still outside the range.

I leave the scripted values of 77.7 and 70 as they are. Some other code calls these moves when a group visits or from the main view, and the wide door shot is probably meant to be wider than the player may zoom. Clamping it would change what those flows show. The only new behaviour there is that rate follows the value, so after the jump to the door rate becomes about 0.01415, and after the jump to the decoration point it becomes 0.004 + 40/47 × 0.01, about 0.01251. I rewrite the door comment so it no longer claims the rate is left alone, and so it says the value is deliberately not clamped.

Some things have to stay exactly as they are. CheckameraPos still receives the previous field of view and still zeroes Speed, and it runs only when the view actually changes. The old wheel and pinch paths also skipped it when they refused a step, so a gesture at a limit still leaves momentum alone. A zero delta also returns early: the target equals the current value, so both branches of the direction check reject it. In range, a wheel notch still changes the view by exactly 0.5 degrees, so the summary of the mouse handler stays true.

The pinch block used to refresh rate on every two-finger frame, even when no zoom happened. I keep that as a call to the rate helper after the touch baselines are stored. It is cheap, and if any other code sets the field of view directly, the next pinch still corrects the rate, as it did before. The zoom routine calls the same helper after a real change, so the mouse path now also gets the rate through that single place.

The two zoom comments need new wording. The "dropped entirely rather than clamped" remark becomes a note that a step past a limit is clamped onto it. The wheel comment about overshooting by 0.5 becomes a note that each notch stops exactly on the limit. The long explanation of the rate mapping moves from Awake onto the rate helper, where it now describes every place that sets rate.

Two worked cases show the difference. Wheel out at 76.8: today the view goes to 77.3 and rate to about 0.01406; with the change it goes to 77.0 and rate to exactly 0.014. Pinch in at 32 with a 50-pixel spread: today it stays at 32 with rate unchanged; with the change it goes to 30 and rate to 0.004.

A test should pin these cases. Set the field of view to 76.8, zoom out by 0.5, and assert the result is 77 and rate is 0.014. Start at 75, zoom out by 3, and assert it lands on 77 instead of staying at 75. Set the view to 77.7 and assert that zooming out leaves it at 77.7 and zooming in brings it to 77. Call SetCameraToDoor from a view of 30 and assert that rate equals 0.004 + (77.7 − 30)/47 × 0.01. The existing pan test reads rate from the instance, so it still holds after these changes.

Nothing else in the class needs to change. SetCamePos and BOutPoint never touch rate, and Move only reads it. The public fields and both scripted entry points keep their names and signatures. The tween and the m_bMoveCamera flag that other code checks work as before.

@@ -65,9 +65,34 @@
     public void Awake()
     {
         Instance = this;
-        // Maps the field of view linearly onto rate: 30 gives 0.004 and 77 gives 0.014, so a wider
-        // view pans faster per pixel.
+        UpdateRate();
+    }
+    /// <summary>
+    /// Maps the field of view linearly onto rate: 30 gives 0.004 and 77 gives 0.014, so a wider
+    /// view pans faster per pixel. Called wherever the field of view changes.
+    /// </summary>
+    void UpdateRate()
+    {
         rate = 0.004f + (Camera.main.fieldOfView - m_viewMin) / (m_viewMax - m_viewMin) * 0.01f;
+    }
+    /// <summary>
+    /// Changes the field of view by delta, clamped to m_viewMin..m_viewMax, so a step near a limit
+    /// lands exactly on it. A step never turns the view the opposite way: when a scripted view has
+    /// left the field of view past a limit, zooming further out (or in) does nothing. After a real
+    /// change the camera is pulled back inside the bounds and rate follows.
+    /// </summary>
+    void ZoomBy(float delta)
+    {
+        float lastfov = Camera.main.fieldOfView;
+        float target = Mathf.Clamp(lastfov + delta, m_viewMin, m_viewMax);
+        if (delta > 0 ? target <= lastfov : target >= lastfov)
+        {
+            return;
+        }
+
+        Camera.main.fieldOfView = target;
+        CheckameraPos(lastfov);
+        UpdateRate();
     }
     #region MyRegion
     void Update()
@@ -120,28 +145,16 @@
     void HandleMouseInput()
     {
         //缩放
+        // Each notch is a 0.5-degree step, clamped so the field of view stops exactly on
+        // m_viewMax or m_viewMin instead of passing them.
         if (Input.GetAxis("Mouse ScrollWheel") < 0)
         {
-            float lastfov = Camera.main.fieldOfView;
-            // The limit is checked before the step, so the field of view can end up to 0.5 past
-            // m_viewMax (and, in the block below, past m_viewMin).
-            if (Camera.main.fieldOfView < m_viewMax)
-            {
-                Camera.main.fieldOfView += 0.5f;
-                CheckameraPos(lastfov);
-                rate = 0.004f + (Camera.main.fieldOfView - m_viewMin) / (m_viewMax - m_viewMin) * 0.01f;
-            }
+            ZoomBy(0.5f);
         }
 
         if (Input.GetAxis("Mouse ScrollWheel") > 0)
         {
-            float lastfov = Camera.main.fieldOfView;
-            if (Camera.main.fieldOfView > m_viewMin)
-            {
-                Camera.main.fieldOfView -= 0.5f;
-                CheckameraPos(lastfov);
-                rate = 0.004f + (Camera.main.fieldOfView - m_viewMin) / (m_viewMax - m_viewMin) * 0.01f;
-            }
+            ZoomBy(-0.5f);
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -347,34 +360,25 @@
             // view by 5 degrees.
             pinchDelta = pinchDelta / 10;
 
+            // A step that would pass a limit is clamped onto it rather than dropped, so a pinch
+            // can always reach m_viewMax and m_viewMin.
             if (pinchDelta < 0)
             {
-                float lastfov = Camera.main.fieldOfView;
-                // A step that would reach or pass a limit is dropped entirely rather than clamped.
-                if (Camera.main.fieldOfView + Mathf.Abs(pinchDelta) < m_viewMax)
-                {
-                    Camera.main.fieldOfView += Mathf.Abs(pinchDelta);
-                    CheckameraPos(lastfov);
-                }
+                ZoomBy(Mathf.Abs(pinchDelta));
             }
 
            
 
             if (pinchDelta > 0)
             {
-                float lastfov = Camera.main.fieldOfView;
-                if ((Camera.main.fieldOfView - pinchDelta) > m_viewMin)
-                {
-                    Camera.main.fieldOfView = Camera.main.fieldOfView - pinchDelta;
-                    CheckameraPos(lastfov);
-                }
+                ZoomBy(-pinchDelta);
             }
 
             // The baseline moves every frame, so zoom follows the change since the previous frame.
             oldTouch1 = touch1;
             oldTouch2 = touch2;
 
-            rate = 0.004f + (Camera.main.fieldOfView - m_viewMin) / (m_viewMax - m_viewMin) * 0.01f;
+            UpdateRate();
 
             // Blocks single-finger panning until a finger starts a new touch.
             m_lastPosBValid = false;
@@ -480,9 +484,10 @@
             m_bMoveCamera = false;
         });
 
-        // The field of view changes at once rather than being tweened, and rate is not recomputed
-        // here.
+        // The field of view changes at once rather than being tweened. The scripted value sits
+        // past m_viewMax on purpose and is not clamped; rate follows it so panning matches the view.
         Camera.main.fieldOfView = 77.7f;
+        UpdateRate();
     }
     /// <summary>
   /// 相机直接移动到装修点
@@ -502,5 +507,6 @@
         });
 
         Camera.main.fieldOfView = 70f;
+        UpdateRate();
     }
 }
